After a kind-143 roster reply has been parsed, callers cannot cleanly tell what happened to it. A rejected reply, a reply for a cluster we do not know locally, and a reply that was applied can only be told apart by checking the result code, the cluster and the members in the right order. A response that was never parsed looks the same as a successful reply for an unknown cluster with id 0. The response should report plainly whether it was rejected, was for an unknown cluster, or was applied. Callers can then act on each case, for example by fetching an unknown cluster.

OnSend has three exits today. If the result code is nonzero, it returns right away, with ClusterId at 0 and the cluster null. If the result code is zero but no entry in User().Clusters matches the id, it returns with ClusterId set and the cluster still null. Only when a match is found does it go on to set the sync version and the revision and store whatever ReadCardUpdates returns. Each exit leaves its own pattern of field values, and a caller has to rebuild the path from those values.

That rebuilding is fragile. A caller first has to check GetResultCode, then GetCluster, and only then can it trust GetMembers. Even then there is a real ambiguity. A response object before OnSend has run has result code 0, ClusterId 0 and a null cluster. That is exactly what a successful reply for an unknown cluster whose id is 0 looks like. GetMembers does not help either, because it stays null in every case except the last. Even in the last case ReadCardUpdates could in principle return null, and that value is stored as given.

I want a single value that says how far OnSend got. A nested enum fits: RosterOutcome with NotParsed, Rejected, UnknownCluster and Applied. It gets a backing field and a GetOutcome/SetOutcome pair written in the same style as the other accessors, with the NoInlining and SpecialName attributes. NotParsed is the first member, so the field's default already means "OnSend has not run", and no constructor change is needed.

The other fix the code suggests is to add bool helpers such as IsRejected or IsUnknownCluster, each built from the existing getters. That would only wrap the same fragile checks, and it would still report an unparsed response as an unknown cluster. Recording the outcome at the point where OnSend decides is the only way to tell those apart. So each early return sets its outcome just before returning, and the final step sets Applied after the members are stored.

On edge cases, the order inside the success path matters. Applied is set after SetMembers, so if ReadCardUpdates throws part way through, the outcome stays NotParsed. That is true even though SetSyncVersion has already been written into the shared cluster and the revision has been set. I think that is honest, because the reply was not fully applied, and I will say so in the enum's comment. The existing comment above ReadCardUpdates says the call "must stay last". Once SetOutcome follows it, that is no longer literally true, so I will reword it to say it must stay the last read from the buffer. The comment above the unknown-cluster return should also mention the new outcome. No other fields change. ClusterId, the cluster, the revision and the members keep exactly the values they get today on every path. The constructor and kind 143 are untouched, so the factory keeps building the response the same way.

Two example inputs show the difference. Take a payload whose second byte is 5. Today the caller sees result code 5, ClusterId 0 and a null cluster. With the change it also sees GetOutcome return Rejected. Now take a payload with result byte 0 followed by the uint 42, where no local cluster has id 42. Today that yields result code 0, ClusterId 42 and a null cluster, and with the change GetOutcome is UnknownCluster. A fresh response that has not been parsed now reads NotParsed instead of passing for an unknown cluster.

A test should feed the three kinds of payload and check the outcome in each case. It should also check that an untouched response reports NotParsed. In the applied case, it should confirm that members and revision are unchanged from what the current parse produces.

@@ -38,6 +38,7 @@
 			// Each early return leaves the later fields at their defaults: a failed reply keeps
 			// ClusterId 0, the cluster null, the revision 0 and the members null.
 			if (GetResultCode() != 0) {
+				SetOutcome(RosterOutcome.Rejected);
 				return;
 			}
 		    ClusterId = reader.ReadUInt32();
@@ -47,8 +48,10 @@
 
 
 			// An unknown cluster id stops parsing here, so the version and revision that follow
-			// are never consumed and GetMembers stays null.
+			// are never consumed and GetMembers stays null. GetOutcome reports UnknownCluster so
+			// the caller can still act on ClusterId.
 			if (GetCluster() == null) {
+				SetOutcome(RosterOutcome.UnknownCluster);
 				return;
 			}
 
@@ -59,10 +62,40 @@
 
 
 			// ReadCardUpdates gets the same reader, positioned after the revision, so this call
-			// must stay last; the list it returns is stored as given.
+			// must stay the last read; the list it returns is stored as given.
 			SetMembers(GetCluster().ReadCardUpdates(reader));
+			SetOutcome(RosterOutcome.Applied);
 		}
 		
+		/// <summary>
+		/// How far OnSend got with the reply. It is NotParsed until OnSend runs, and it also
+		/// stays NotParsed if reading throws part way through.
+		/// </summary>
+		public enum RosterOutcome {
+			NotParsed,
+			Rejected,
+			UnknownCluster,
+			Applied
+		}
+
+
+		private RosterOutcome outcome;
+
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
+		public RosterOutcome GetOutcome()
+		{
+			return this.outcome;
+		}
+
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
+		public void SetOutcome(RosterOutcome value)
+		{
+			this.outcome = value;
+		}
+
+
 		private byte resultCode;
 
 
